When an experiment row is edited, the apply and discard buttons appear, but nothing shows which of the segment, variant or participation controls has moved away from the committed state. Someone who returns to a half-edited row has to remember the old values before daring to press apply. Each control that differs from the committed state should stand out by a background colour that can be adjusted in the inspector, and go back to its usual look once it matches again, or after apply or discard. When the buttons appear and what gets sent must not change.

VerifyChanges makes three comparisons: currentSegment against segmentsDropdown.value, currentVariant against variantsDropdown.value, and currentParticipation against toggle.isOn. It joins them with "or" and uses the single answer to switch controlButtons on or off. So the row knows exactly which control has been edited, but that knowledge is lost inside the condition. All the user learns is that something, somewhere in the row, is different.

That matters because Apply commits all three controls at once. If someone changes the variant, gets distracted and later flips the toggle, the buttons look just as they did after the first change. Nothing warns that pressing apply will also carry the forgotten variant. The row already holds the facts needed to say so, which makes this a matter of presentation and not of new state.

I want to keep the three comparisons as they are and pass them on separately. One method then receives three answers, shows the buttons if any of them is true, and colours each control according to its own answer. The buttons follow the same logical "or" as before, so they appear and disappear in the same situations. Putting buttons and colours behind one method also means they cannot drift apart when someone touches one of them later.

For the visual part I considered writing the old value into the row's text, such as the former segment name next to the entry name. That needs room in the layout, and the toggle would need invented wording. Colouring is lighter. Both Dropdown and Toggle are Selectable in Unity's UI, and a Selectable exposes targetGraphic, so one small helper serves all three controls. The built-in state tint of a Selectable goes through the canvas renderer and multiplies with the graphic's own colour, so hover and pressed feedback should keep working on top of the marking.

Going back to normal needs the colour the control had before. Assuming white would be wrong for any prefab with styled backgrounds, so I read the three colours while the row is being set up, before any edit can have coloured them. The marking colour itself is a serialized field with a pale yellow default of 1, 0.92, 0.6. MonitoringDisplay keeps a MonitoringExperimentEntry prefab, and a prefab saved without this field takes the initializer's value, so it does not have to be touched for the feature to work. A dark theme probably wants another colour, which is why it belongs in the inspector.

Take a row committed at segment index 1, variant index 0 and participation true. Picking segment index 2 makes the present condition true through its first part, and the buttons show with no further hint. With the new lines the three answers are true, false, false: the buttons show and only the segment dropdown turns yellow. Switching the toggle off next changes nothing visible about the buttons today, whereas the new answers are true, false, true and the toggle is marked as well. Picking index 1 again gives false, false, true, so the dropdown regains its own colour while the buttons stay for the toggle.

Apply and Discard both finish by hiding the buttons directly, and that would leave stale colours behind. After Apply no control event fires, so nothing would come along to clean up. Both therefore have to end with the same method and three false answers. In Discard, assigning the controls can run VerifyChanges in between, with some controls restored and others not yet, but those are only intermediate states and the final call settles the row.

A Selectable may have no targetGraphic at all. Such a row works today, so it must not start failing because of a decoration. The helper skips colouring in that case, and reading the normal colour falls back to white, which is then never used. A second corner is a committed index that disagrees with the dropdown's own value without any user action. The comparison already shows the buttons then, and the marking would at least point at the control responsible.

The captured colours depend on the row being set up once. That is probably how rows are used, since the setup also attaches click listeners each time it runs and a repeat would double them. The header comment describes what VerifyChanges, Apply and Discard do, so it has to mention the colouring too. Nothing about the arguments sent to MonitoringWatcher changes.

A test should load a row with differently coloured backgrounds, change one control, and check that only that background takes the marking colour while the buttons are active. It should then put the value back and expect the original colour and hidden buttons. Two more cases belong with it: several edits followed by Apply, and several edits followed by Discard, each ending with all three original colours. A control without a targetGraphic should go through the same steps without an exception.

@@ -2,8 +2,8 @@
  * One row per experiment, with segment and variant dropdowns and a participation toggle. Edits
  * stay local to the row. currentSegment, currentVariant and currentParticipation hold the
  * committed state. VerifyChanges shows the apply and discard buttons only while a control differs
- * from that state. Apply commits the controls and sends them to MonitoringWatcher, and Discard
- * puts the controls back.
+ * from that state, and tints each control that does. Apply commits the controls and sends them to
+ * MonitoringWatcher, and Discard puts the controls back. Both restore the normal colours.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,15 @@
 		private RectTransform viewport;
 		[SerializeField]
 		private Toggle toggle;
+		[SerializeField]
+		private Color editedColor = new Color(1f, 0.92f, 0.6f);
+
+		/// <summary>
+		/// Background colours the controls had at load, used while they match the committed state.
+		/// </summary>
+		private Color normalSegmentColor;
+		private Color normalVariantColor;
+		private Color normalToggleColor;
 
 		/// <summary>
 		/// Committed state, set from the data at load and again on Apply; VerifyChanges compares
@@ -81,6 +90,10 @@
 			toggle.isOn = data.Participation == ParticipationEnum.Participate;
 			toggle.onValueChanged.AddListener(ToggleChanged);
 			currentParticipation = toggle.isOn;
+			// Read before any edit can tint the controls.
+			normalSegmentColor = GetColor(segmentsDropdown);
+			normalVariantColor = GetColor(variantsDropdown);
+			normalToggleColor = GetColor(toggle);
 			applyChangesButton.onClick.AddListener(Apply);
 			discardChangesButton.onClick.AddListener(Discard);
 			// Nothing has been edited yet, so the buttons start hidden.
@@ -101,14 +114,35 @@
 		/// </summary>
 		public void VerifyChanges(int value)
 		{
-			if (currentSegment != segmentsDropdown.value || currentVariant != variantsDropdown.value || currentParticipation != toggle.isOn)
+			ShowEdits(
+				currentSegment != segmentsDropdown.value,
+				currentVariant != variantsDropdown.value,
+				currentParticipation != toggle.isOn);
+		}
+
+		/// <summary>
+		/// Shows the control buttons while any control is edited, and tints only the edited ones.
+		/// </summary>
+		private void ShowEdits(bool segmentEdited, bool variantEdited, bool participationEdited)
+		{
+			controlButtons.gameObject.SetActive(segmentEdited || variantEdited || participationEdited);
+			Tint(segmentsDropdown, normalSegmentColor, segmentEdited);
+			Tint(variantsDropdown, normalVariantColor, variantEdited);
+			Tint(toggle, normalToggleColor, participationEdited);
+		}
+
+		private void Tint(Selectable control, Color normalColor, bool edited)
+		{
+			// A control without a target graphic has nothing to tint.
+			if (control.targetGraphic != null)
 			{
-				controlButtons.gameObject.SetActive(true);
+				control.targetGraphic.color = edited ? editedColor : normalColor;
 			}
-			else
-			{
-				controlButtons.gameObject.SetActive(false);
-			}
+		}
+
+		private static Color GetColor(Selectable control)
+		{
+			return control.targetGraphic != null ? control.targetGraphic.color : Color.white;
 		}
 
 		private void Apply()
@@ -128,7 +162,7 @@
 			{
 				MonitoringWatcher.ChangeExperimentParticipation(currentId, currentParticipation, hasVariants ? variantList[currentVariant].Id : 0, null);
 			}
-			controlButtons.gameObject.SetActive(false);
+			ShowEdits(false, false, false);
 		}
 
 		/// <summary>
@@ -140,7 +174,7 @@
 			segmentsDropdown.value = currentSegment;
 			variantsDropdown.value = currentVariant;
 			toggle.isOn = currentParticipation;
-			controlButtons.gameObject.SetActive(false);
+			ShowEdits(false, false, false);
 		}
 	}
 }
